When EmuMovies results contain video types other than the three hard-coded snap types (VideoSnap, 4GP_3DS_GameplayMovies, A8_Xbox_GameTrailers), no snap video is downloaded. This happens even when the user ticked that video type in the media selection. Both the import and the metadata download paths silently drop these results, so games on platforms whose gameplay videos use other type names never get a snap.

The three known types should keep their current priority. When none of them is present, the first other selected video result should be used as the snap. The two paths should keep using the same choice.

Both overloads of DownloadEmuMovies sort results into buckets in one switch. Results whose general type is Video are not queued straight away. They are collected into themeVideos, and after the loop one of them is picked as the game's snap. The pick is a chain of three FirstOrDefault calls joined with the null-coalescing operator. The first looks for the name "VideoSnap", the second for "4GP_3DS_GameplayMovies" and the third for "A8_Xbox_GameTrailers". If all three return null, themeVideo is null, the if block is skipped and no VideoSnap download is queued.

The comment above the chain in the import variant says this outright: any other video type is never downloaded. That is the gap. Every result reaching the switch has already passed the check against task.EmuMoviesMediaTypes. So a Video result of some other type is one the user explicitly asked for, and it is then thrown away with no trace. The user sees the option, ticks it, and gets nothing.

I want to keep the existing ranking exactly. A game that has both a VideoSnap and a gameplay movie today gets the VideoSnap, and that must not change. The new behaviour only kicks in when all three lookups come up empty. In that case the first remaining video result, in the order the results arrived, becomes the snap. Taking the first keeps the choice deterministic and follows the order the search returned, which is the same tie-break the existing FirstOrDefault calls already use within a type.

The same expression appears twice, once per overload, and the two copies have to agree. Otherwise import and metadata download would pick different snaps for the same game. Appending a fourth "?? themeVideos.FirstOrDefault()" to both lines would work, but it keeps the duplication and makes the long line longer. I prefer to move the ranking into one private static helper, SelectSnapVideo, that both overloads call. The ranked names go into a static readonly array, PreferredSnapVideoTypes, placed at the top of the class. The helper walks that array in order and returns the first match. If nothing matches it returns the first element of the list, or null when the list is empty. The order of names in the array is the priority, so the ranking lives in one visible place.

The helper takes IReadOnlyList<EmuMoviesSearchResult>. themeVideos is a List, so the calls pass it as is, and the helper can index the first element without another enumeration. Because it is static, it fits both the instance import overload and the static metadata overload. The metadata overload could not call an instance helper.

I considered letting VideoPack results join the fallback pool, but they go down a different path. They become VideoTypes.ThemeVideo downloads guarded by themeVideoFound, and mixing them into the snap choice would blur two kinds of media the switch deliberately keeps apart. So the fallback looks only at results already collected into themeVideos, which means only the Video general type.

Nothing about when a snap is queued changes. In the import overload the download is still added only when game.GetVideoPath(VideoTypes.VideoSnap) is empty. In the metadata overload it is still added when task.DownloadMode is Multiple or that path is empty. The helper decides which result is used, not whether one is used. The URL and CRC still come from the chosen result's DownloadUrl and Crc, and the media type passed to the downloader is still VideoTypes.VideoSnap, so stored files land under the same video type as before.

Take an example where the filtered themeVideos holds a single result of a type named, say, X, outside the three ranked names. The game has no snap. Today all three FirstOrDefault calls return null, themeVideo is null, and the downloads list gets no video entry. With the helper, the loop over PreferredSnapVideoTypes finds nothing and the fallback returns videos[0], the X result. A Download with that result's DownloadUrl, VideoTypes.VideoSnap and its Crc is queued.

A second example shows the ranking is intact. Suppose themeVideos holds X first, then a 4GP_3DS_GameplayMovies result. Today the chain's VideoSnap lookup finds nothing, the second lookup finds the 4GP result, and it is queued. With the helper the array is walked in the same order: VideoSnap is missing and 4GP_3DS_GameplayMovies is found, so the same result is returned. X is ignored because a ranked type exists. The queued downloads are identical to today's.

Edge cases are few. An empty themeVideos returns null from the helper's first check, exactly as the chain does today, so the null test after it still skips the snap. If a result's MediaType.Name is null, the string comparison in the lambda simply fails as it does now. Such a result can still win the fallback when it is first, but it already passed the media type filter, so it was selected. Several results of the same ranked type still resolve to the first one in order.

The comments need touching too. The import variant's comment claims any other video type is never downloaded, which becomes false, so it should describe the fallback and keep the note that at most one snap is queued. The summary comments of both overloads describe their behaviour in a line or two, and each gains a sentence that the snap follows the shared ranking with a fallback. The metadata overload gets a short comment at the call saying it uses the same choice as the import path. The new field and helper get their own comments in the file's style.

Callers are unaffected in signature. The import menu actions, such as the MAME full set import, call this.DownloadEmuMovies(game, task, emuMoviesResults), and DownloadMetadataAndMediaMenuAction probably uses the metadata overload. Neither signature changes, and the new members are private, so no subclass can come to depend on them by accident. Derived classes do not need any change.

A test should pin down three things. First, the priority order: given VideoSnap, 4GP_3DS_GameplayMovies and A8_Xbox_GameTrailers in various orders, VideoSnap always wins, then 4GP, then A8. Second, the fallback: with only unranked types, the first in input order is chosen, and an empty list yields null. Third, end to end, an unranked selected video causes one VideoSnap download only when no snap exists, or when DownloadMode is Multiple in the metadata path. Since the helper is private, the last case is best checked through the queued downloads, or the helper could later be made internal for direct testing the way GetPreferredFile already is.

@@ -17,9 +17,21 @@
 		: MenuActionBase
 	{
 		/// <summary>
+		/// Video media type names tried in order when picking the snap video. When none of them is
+		/// among the results, the first other video result is used.
+		/// </summary>
+		private static readonly string[] PreferredSnapVideoTypes =
+		{
+			"VideoSnap",
+			"4GP_3DS_GameplayMovies",
+			"A8_Xbox_GameTrailers"
+		};
+
+		/// <summary>
 		/// Import variant: it never replaces media the game already has. Matching CRCs are checked
 		/// only against files already on disk, so two results with the same CRC in one batch are
-		/// both queued.
+		/// both queued. The snap video follows PreferredSnapVideoTypes and falls back to the first
+		/// other video result.
 		/// </summary>
 		protected void DownloadEmuMovies(Game game, ImportTask task, IEnumerable<EmuMoviesSearchResult> results)
 		{
@@ -90,9 +102,9 @@
 			}
 
 			// Video results are ranked VideoSnap, then 4GP_3DS_GameplayMovies, then
-			// A8_Xbox_GameTrailers. Any other video type is never downloaded, and at most one snap
-			// is queued.
-			var themeVideo = themeVideos.FirstOrDefault(v => v.MediaType.Name == "VideoSnap") ?? themeVideos.FirstOrDefault(v => v.MediaType.Name == "4GP_3DS_GameplayMovies") ?? themeVideos.FirstOrDefault(v => v.MediaType.Name == "A8_Xbox_GameTrailers");
+			// A8_Xbox_GameTrailers. When none of those is present, the first other video result
+			// is used instead, and at most one snap is queued.
+			var themeVideo = SelectSnapVideo(themeVideos);
 
 			if (themeVideo != null)
 			{
@@ -105,7 +117,8 @@
 
 		/// <summary>
 		/// Metadata variant: DownloadMode.Multiple replaces existing manual, music, theme video and
-		/// snap instead of skipping them.
+		/// snap instead of skipping them. The snap video is chosen the same way as in the import
+		/// variant, including the fallback to the first other video result.
 		/// </summary>
 		protected static void DownloadEmuMovies(Game game, DownloadMetadataTask task, IEnumerable<EmuMoviesSearchResult> results)
 		{
@@ -189,7 +202,8 @@
 				}
 			}
 
-			var themeVideo = themeVideos.FirstOrDefault(v => v.MediaType.Name == "VideoSnap") ?? themeVideos.FirstOrDefault(v => v.MediaType.Name == "4GP_3DS_GameplayMovies") ?? themeVideos.FirstOrDefault(v => v.MediaType.Name == "A8_Xbox_GameTrailers");
+			// Same ranking and fallback as the import variant.
+			var themeVideo = SelectSnapVideo(themeVideos);
 
 			// Video Snap Videos
 			if (themeVideo != null)
@@ -291,6 +305,28 @@
 		}
 
 		/// <summary>
+		/// Picks the video result used as the snap. The first result of the highest ranked type in
+		/// PreferredSnapVideoTypes wins; when none of those types is present, the first result is
+		/// returned. An empty list gives null.
+		/// </summary>
+		private static EmuMoviesSearchResult SelectSnapVideo(IReadOnlyList<EmuMoviesSearchResult> videos)
+		{
+			if (videos.Count == 0)
+				return null;
+
+			foreach (var name in PreferredSnapVideoTypes)
+			{
+				var preferred = videos.FirstOrDefault(v => v.MediaType.Name == name);
+				if (preferred != null)
+					return preferred;
+			}
+
+			// No ranked type was found, so the first other video result the user selected stands
+			// in for the snap.
+			return videos[0];
+		}
+
+		/// <summary>
 		/// Empty gives null and a single file is returned as is. Otherwise a Metadata.txt suffix
 		/// wins, then .emu, then the first file; for example ["a.zip","b.emu"] gives "b.emu".
 		/// </summary>
